CopyTiles assumes that every tile lies completely inside the region. A tile that hangs over the left or right side has its extra elements written into a neighbouring buffer row. One that starts before the buffer or runs past its end makes the copy throw. Only the part of each tile that overlaps the buffer should be copied, to its correct position, and tiles with no overlap should be ignored. Tiles that already fit must give the same result as now. A tile's data should also be fetched at most once, and not at all when nothing is copied, because it is currently fetched again for every row.

CopyTiles has two ways of placing a tile in the flat buffer. When the tile's n() and c() equal the region's, it copies c() * t() elements in a single Array.Copy. Otherwise it loops over the tile's rows, and each row copies tool.d().c() elements. Both branches derive the destination purely from the difference between tile and region coordinates, and neither compares the result with the row length or with the size of the buffer.

The cause is that a flat array has no notion of columns. Array.Copy only checks that the run lies within the whole array, so a row that is too long for region.c() continues silently into the next buffer row. The only case that fails loudly is a run that starts below index 0 or finishes beyond buffer.Length. The silent case is the worse one, because the buffer comes back with plausible but wrong values.

Take a region with n 20, B 8 and c 100, and a buffer of 5000 elements. A tile with n 110, B 10, c 30 and t 4 goes through the row loop. For row 0 the present offset is (0 + 10 - 8) * 100 + 110 - 20 = 290, and 30 elements are written to indices 290 to 319. Indices 300 to 319 are the first 20 columns of the following buffer row. With the new lines, column is 90 and line is 2, so columns becomes 10 and the copy covers exactly 290 to 299.

The full-width branch has the same weakness vertically. With the same region and buffer, a tile with n 20, B 40, c 100 and t 30 starts at (40 - 8) * 100 = 3200 and asks for 3000 elements, which passes the end at 5000, so Array.Copy throws. With the new lines, line is 32 and the buffer holds 50 rows, so rows becomes 18 and 1800 elements are copied, ending exactly at 5000. A tile clipped only in rows is still contiguous in both arrays, so the single block copy remains valid. It just needs a source offset of firstRow * tileWidth.

I clip in this loop rather than expecting the converter to deliver only tiles that fit. The loop is where tile coordinates become array offsets, and it is the last point that knows the region, the tile and the buffer together. Wrapping the copy in a catch would not help, since the bleed into the next row raises no exception. Rejecting an overhanging tile outright would lose the part that does belong in the buffer.

For the vertical limit I use buffer.Length / region.c(), because the array is what the copy must stay within. The header comment says that the buffer covers the region, so the quotient gives at least the region's rows. If a caller passes a longer buffer, tiles that reach its extra whole rows are still copied there, as they are now. A trailing partial row does not count as a row, so a narrow tile that could land in one today is no longer written there. A buffer that covers a rectangular region has no such remainder.

A few edges need care. A tile that starts left of the region gives a negative column: with n 10 against region n 20, column is -10, and the present code computes offset -10 for the first buffer row and throws. The new code sets firstColumn to 10, reads from the eleventh element of each tile row and writes at buffer column 0. A region whose c() is 0 must not cause a division by zero, so CountRows returns 0 there. CountInside never returns a negative count, so one check on columns and rows covers every tile without overlap.

The row loop also calls tool.lnu() on each pass, although the tile does not change between rows. I move that call above both branches and below the overlap check. Each tile's array is therefore fetched once, and a tile that contributes nothing is skipped before its data is requested. I assume that lnu() returns the same content on each call for one tile. The existing loop probably relies on that as well, since it indexes each result with a row offset into the full tile.

For tiles that fit, firstColumn and firstRow are 0, columns equals the tile's c() and rows equals its t(), so both branches compute the same offsets and lengths as before. The worked example in the loop still comes to 410, and I rewrite its comment in terms of line and column. The signature of CopyTiles stays as it is, so the call in TiledResampler, which assigns the returned array to its own pixels, needs no change.

Tests should pin an overhang on each of the four sides, checking both the copied elements and the untouched neighbours. A full-width tile clipped at the top matters in particular, because it exercises the new source offset in the block copy. I would also cover a tile larger than the region in both directions, and a tile entirely outside, for which the buffer stays unchanged and lnu() is never called. Finally, a fitting narrow tile and a fitting full-width tile should give the same buffers as today.

@@ -1,9 +1,9 @@
 /*
  * Copies raster tiles from a converter into a flat long[] buffer that covers an ImageRegion.
  * CopyTiles builds the converter from the provider's boundary mode and configures it with the
- * region. It takes tiles from ApplyFilter, or from Produce when that returns null, and copies each
- * tile into the buffer as one block or row by row. Without a provider, the buffer comes back
- * unchanged.
+ * region. It takes tiles from ApplyFilter, or from Produce when that returns null, clips each tile
+ * to the buffer and copies the overlapping part as one block or row by row. Tiles that do not
+ * overlap the buffer are skipped. Without a provider, the buffer comes back unchanged.
  */
 namespace Aspose.Drawing.Imaging.Internal.ImageTool;
 
@@ -28,6 +28,8 @@
         this.provider = value;
     }
 
+    // Fills the buffer, whose rows are region.c() elements long, and returns it. Tiles may extend
+    // past the region on any side; only the part that falls inside the buffer is copied.
     protected long[] CopyTiles(ImageRegion region, long[] buffer, Extent source, Extent target)
     {
         ResizeOptions graph = this.GetProvider();
@@ -57,26 +59,41 @@
 
             foreach (Offset2 tool in listRasters)
             {
+                int tileWidth = tool.d().c();
+
+                // Where the tile starts in the buffer; negative when it starts before the region.
+                int column = tool.d().n() - region.n();
+                int line = tool.d().B() - region.B();
+
+                // The part of the tile that overlaps the buffer, in tile coordinates.
+                int firstColumn = Math.Max(-column, 0);
+                int firstRow = Math.Max(-line, 0);
+                int columns = CountInside(column, tileWidth, region.c());
+                int rows = CountInside(line, tool.d().t(), CountRows(buffer, region.c()));
+                if (columns == 0 || rows == 0)
+                {
+                    continue;
+                }
+
+                long[] bmpData = tool.lnu();
+
                 // render the whole raster
-                if (tool.d().n() == region.n() &&
-                    tool.d().c() == region.c())
+                if (column == 0 && tileWidth == region.c())
                 {
-                    long[] bmpData = tool.lnu();
-                    // The tile's d().c() * d().t() elements go in as one contiguous run. The run
-                    // starts (tile B - region B) * region c elements into the buffer.
-                    Array.Copy(bmpData, 0, buffer, ((tool.d().B() - region.B()) * region.c()), tool.d().c() * tool.d().t());
+                    // Tile rows and buffer rows have the same length here, so the overlapping rows
+                    // go in as one contiguous run, even when rows are cut off at either end.
+                    Array.Copy(bmpData, firstRow * tileWidth, buffer, (line + firstRow) * tileWidth, rows * tileWidth);
                     continue;
                 }
 
                 // render by strings
-                for (int row = 0; row < tool.d().t(); row++)
+                for (int row = firstRow; row < firstRow + rows; row++)
                 {
-                    long[] bmpData = tool.lnu();
-                    int srcOffset = (row * tool.d().c());
-                    // For example, row 2, tile B 10, region B 8, region c 100, tile n 30, region n
-                    // 20: (2 + 10 - 8) * 100 + 30 - 20 = 410.
-                    int dstOffset = (((row + tool.d().B() - region.B()) * region.c()) + tool.d().n() - region.n());
-                    Array.Copy(bmpData, srcOffset, buffer, dstOffset, tool.d().c());
+                    int srcOffset = (row * tileWidth) + firstColumn;
+                    // For example, row 2, line 2, region c 100, column 10, firstColumn 0:
+                    // (2 + 2) * 100 + 10 + 0 = 410.
+                    int dstOffset = ((row + line) * region.c()) + column + firstColumn;
+                    Array.Copy(bmpData, srcOffset, buffer, dstOffset, columns);
                 }
             }
         }
@@ -87,4 +104,18 @@
 
         return buffer;
     }
+
+    // Returns how many positions of the span [start, start + length) lie inside [0, limit).
+    private static int CountInside(int start, int length, int limit)
+    {
+        int first = Math.Max(start, 0);
+        int end = Math.Min(start + length, limit);
+        return Math.Max(end - first, 0);
+    }
+
+    // Returns how many whole rows of rowLength elements the buffer holds.
+    private static int CountRows(long[] buffer, int rowLength)
+    {
+        return rowLength > 0 ? buffer.Length / rowLength : 0;
+    }
 }
